The tests for saving and deleting post role maps, and for saving and enabling role permissions, only run with both automatic settings switched on. A plug-in that ignored its setting and changed users anyway would pass all four. Please cover the switched-off case for each of them, so that users' roles or application groups are shown to stay exactly as they were. Please also check that each setting governs only its own side: roles still follow posts when groups are not automatic, and groups still follow roles when roles are not. Every existing check stays.

The header comment says that the first insert made by Data sets the two config flags, and that several tests run their rows again with a flag at 0. In the four tests I am looking at, that second run is missing. SavePostRoleMapPlugIn, DeletePostRoleMapPlugIn, SaveRolePermissionPlugIn and UnForbiddenRolePermissPlugIn are each called once there, always with Data(1, 1, ...), so everything those tests assert describes the case where both automatic settings are on.

The gap matters because a flag at 0 is an administrator's decision to manage roles or groups by hand. If one of these plug-ins stopped consulting its flag, it would quietly rewrite users who are meant to be left alone. With the present assertions that mistake costs nothing: the plug-in does the same work as before under Data(1, 1, ...), and all four tests pass.

The save of the post role maps shows this well. Its rows give user 100002 role 10 in organization 1 and role 12 in organization 100. Today's only run expects five strings, from 100001:1:10 to 100002:100:13, and a count of 5. A version that ignores FISAUTOSETROLE produces exactly that, so it is indistinguishable from a correct one.

With the second run, the same maps and rows go in under Data(0, 1, rows). The expected strings are 100002:1:10 and 100002:100:12, with a count of 2, which is just what the inserts put there. A plug-in that ignores the flag still returns the five strings and fails at once. User 100001, who gets two roles in the first run, must not appear at all.

To run twice, the inputs have to be reachable twice. At present the entities and the SQL are written inline in the call, so a second call would mean a second copy of every insert. I move them into locals, maps or permissions for the entities and rows for the SQL, and leave their content alone. Two copies could drift apart, and then a difference between the runs might come from the data instead of the flag.

I considered separate test methods for the switched-off cases. They would need either the duplicated rows or more shared fixtures at class level, far from the assertions that explain them. Keeping both runs in one method puts the two expected arrays near each other over one set of rows, and it follows the habit the header already describes. The cost is that a failure in the first run hides the second, which I accept.

The choice of flag values deserves care. For the two post role map plug-ins I set only the role flag to 0 and keep the group flag at 1; for the two role permission plug-ins I do the reverse. Setting both to 0 would be weaker, because a plug-in that reads the wrong column would still see a 0 and pass. With one flag at 1, reading the wrong one makes the plug-in do its work and the assertion catches it.

The delete test inserts six role rows, and its first run expects only 100002:1:10 and 100002:100:10 to remain. With the role flag at 0, all six must come back, including 100002:1:11 and 100002:100:12, which the first run takes away. I keep the count query beside the list in both post role map tests. UserRoles reads roles through an organization row, probably by a join, so a leftover role row without one would not show up in the list, while the plain count sees it.

The delete also writes to the update log for post 7 in the first run, with a failed result because no staff are found. When roles do not follow posts there is no staff to look for, so I expect no SaveUpdateLog call at all and assert that. I look only for that call and do not demand an empty list of platform calls, since other calls may be legitimate during a delete. That the log stays silent is my inference about the plug-in, and the first execution has to confirm it.

For the role permissions, every user starts the save test with FIN,SCM. The first run expects 100001:SCM,CRM,HR, 100002:SCM,HR and 100003:FIN,SCM,HR. Under Data(1, 0, rows) all three must read FIN,SCM again. That comparison is order-sensitive too, so a plug-in that took the groups away and put them back in another order would be caught, not only one that changes the set.

The enable test has a useful edge in user 100002, who has no groups to begin with. With the group flag at 0 the expected string for that user is 100002: with nothing after the colon, while the other two keep OA. In the first run that user ends with CRM,SCM,HR, so the difference is plain. I also assert that no SaveUpdateLog call is made, because the first run's message about role 13 having no related users makes sense only when groups are being given out. This too is probable behaviour that I want pinned.

The switched-off runs show that a flag can stop its own side. They do not show that the other flag leaves it alone, and a plug-in that required both flags would pass them all. So I add one more test with a small set of rows used twice: user 100002 holds role 10 in organization 1, a map gives post 6 role 12, and a permission record gives role 10 the group CRM.

In that test the post role map is enabled under Data(1, 0, rows) and must still yield 100002:100:12 beside 100002:1:10. The role permission is then enabled under Data(0, 1, rows) and must yield 100002:CRM, with users 100001 and 100003 still without groups. The enable plug-ins suit this because they take only ids, which keeps the test short. The independence of the two flags is what their separate columns suggest, so I treat it as the intended rule.

Nothing that is checked today is weakened: the first run in each test keeps its flags, rows, show queries and assertions. The one existing statement that needs attention is the header, because "several tests" undersells the coverage once these four plug-ins have their switched-off runs. I reword it to say that every plug-in is also run with a flag at 0, and to mention the test for the opposite flag. If one of the new expectations fails, the plug-in should be examined before the expectation is touched.

@@ -3,8 +3,9 @@
  * the users' role rows and application groups afterwards. Each test builds its rows with Data,
  * whose first insert sets the two config flags, then calls Run with the plug-in, form, operation,
  * entities or ids, the setup SQL and the show queries. The show results come back as Show(i) in
- * the order given, and Job.Column reads one column of them as strings. Several tests run the same
- * rows again with a flag at 0 to check what the plug-in then leaves undone.
+ * the order given, and Job.Column reads one column of them as strings. Every plug-in is also run
+ * on the same rows with a flag at 0 to check what it then leaves undone, and one test puts only
+ * the opposite flag at 0 to check that each flag governs its own side alone.
  */
 using System.Linq;
 using PlugInHost;
@@ -62,15 +63,19 @@
             // rewrites stored map 1 of post 6 from role 12 to 13. User 100001 (person 501) gets
             // both roles in organization 1, user 100002 adds 11 beside its 10 and trades 12 for 13
             // in organization 100, and user 100003 has no person and gets nothing.
-            var result = Run("PostRule.SavePostRoleMapPlugIn", "BOS_POSTROLEMAP", "Save", new object[]
+            var maps = new object[]
             {
                 new { Id = 0, FPostId = new { Id = 5, UseOrgId_Id = 1 }, Entity = new[] { new { FRoleId_Id = 10 }, new { FRoleId_Id = 11 } } },
                 new { Id = 1, FPostId = new { Id = 6, UseOrgId_Id = 100 }, Entity = new[] { new { FRoleId_Id = 13 } } }
-            }, null, Data(1, 1,
+            };
+            string[] rows =
+            {
                 "INSERT INTO T_SEC_USERORG (FENTITYID, FUSERID, FORGID) VALUES (1, 100002, 1), (2, 100002, 100)",
                 "INSERT INTO T_SEC_USERROLEMAP (FROLEMAPID, FENTITYID, FROLEID) VALUES (1, 1, 10), (2, 2, 12)",
                 "INSERT INTO T_BOS_POSTROLEMAP (FID, FPOSTID) VALUES (1, 6)",
-                "INSERT INTO T_BOS_POSTROLEMAPENTITY (FENTRYID, FID, FROLEID) VALUES (1, 1, 12)"),
+                "INSERT INTO T_BOS_POSTROLEMAPENTITY (FENTRYID, FID, FROLEID) VALUES (1, 1, 12)"
+            };
+            var result = Run("PostRule.SavePostRoleMapPlugIn", "BOS_POSTROLEMAP", "Save", maps, null, Data(1, 1, rows),
                 UserRoles, "SELECT COUNT(*) N FROM T_SEC_USERROLEMAP");
 
             Assert.True(result.IsSuccess, result.Text);
@@ -78,6 +83,14 @@
             // Five rows means role 10 of user 100002 in organization 1 was not inserted a second
             // time.
             Assert.Equal(new[] { "5" }, Job.Column(result.Show(1), "N"));
+
+            // With FISAUTOSETROLE at 0 neither map reaches the users: user 100001 still has no
+            // role and user 100002 keeps role 12 in organization 100.
+            var off = Run("PostRule.SavePostRoleMapPlugIn", "BOS_POSTROLEMAP", "Save", maps, null, Data(0, 1, rows),
+                UserRoles, "SELECT COUNT(*) N FROM T_SEC_USERROLEMAP");
+            Assert.True(off.IsSuccess, off.Text);
+            Assert.Equal(new[] { "100002:1:10", "100002:100:12" }, Job.Column(off.Show(0), "R"));
+            Assert.Equal(new[] { "2" }, Job.Column(off.Show(1), "N"));
         }
 
         [Fact]
@@ -100,13 +113,16 @@
             // in organization 1, stays. User 100001 loses roles 10 and 11; user 100002 keeps 10 in
             // organization 1 through post 8, loses 11 there, and in organization 100 loses 12 but
             // keeps 10, which no deleted map gave in that organization.
-            var result = Run("PostRule.DeletePostRoleMapPlugIn", "BOS_POSTROLEMAP", "Delete", null, new[] { 1, 2, 4 }, Data(1, 1,
+            string[] rows =
+            {
                 "INSERT INTO T_ORG_POST (FPOSTID, FUSEORGID, FNAME) VALUES (8, 1, '销售主管岗')",
                 "INSERT INTO T_BD_STAFF (FSTAFFID, FPERSONID, FPOSTID) VALUES (4, 502, 8)",
                 "INSERT INTO T_SEC_USERORG (FENTITYID, FUSERID, FORGID) VALUES (1, 100001, 1), (2, 100002, 1), (3, 100002, 100)",
                 "INSERT INTO T_SEC_USERROLEMAP (FROLEMAPID, FENTITYID, FROLEID) VALUES (1, 1, 10), (2, 1, 11), (3, 2, 10), (4, 2, 11), (5, 3, 10), (6, 3, 12)",
                 "INSERT INTO T_BOS_POSTROLEMAP (FID, FPOSTID) VALUES (1, 5), (2, 6), (3, 8), (4, 7)",
-                "INSERT INTO T_BOS_POSTROLEMAPENTITY (FENTRYID, FID, FROLEID) VALUES (1, 1, 10), (2, 1, 11), (3, 2, 12), (4, 3, 10), (5, 4, 13)"),
+                "INSERT INTO T_BOS_POSTROLEMAPENTITY (FENTRYID, FID, FROLEID) VALUES (1, 1, 10), (2, 1, 11), (3, 2, 12), (4, 3, 10), (5, 4, 13)"
+            };
+            var result = Run("PostRule.DeletePostRoleMapPlugIn", "BOS_POSTROLEMAP", "Delete", null, new[] { 1, 2, 4 }, Data(1, 1, rows),
                 UserRoles, "SELECT COUNT(*) N FROM T_SEC_USERROLEMAP");
 
             Assert.True(result.IsSuccess, result.Text);
@@ -115,6 +131,15 @@
             Assert.Contains(result.PlatformCalls, c => c.EndsWith("删除岗位【仓库岗】的岗位角色映射关系:"));
             // Post 7 has no staff, so SaveUpdateLog records its deletion as failed.
             Assert.Contains("StaffPostAboutService.SaveUpdateLog operateName=删除岗位角色映射 target=岗位ID:7 result=失败 description=未找到需要修改的员工信息", result.PlatformCalls);
+
+            // With FISAUTOSETROLE at 0 all six role rows stay as inserted, and nothing is logged,
+            // not even for post 7.
+            var off = Run("PostRule.DeletePostRoleMapPlugIn", "BOS_POSTROLEMAP", "Delete", null, new[] { 1, 2, 4 }, Data(0, 1, rows),
+                UserRoles, "SELECT COUNT(*) N FROM T_SEC_USERROLEMAP");
+            Assert.True(off.IsSuccess, off.Text);
+            Assert.Equal(new[] { "100001:1:10", "100001:1:11", "100002:1:10", "100002:1:11", "100002:100:10", "100002:100:12" }, Job.Column(off.Show(0), "R"));
+            Assert.Equal(new[] { "6" }, Job.Column(off.Show(1), "N"));
+            Assert.DoesNotContain(off.PlatformCalls, c => c.Contains("SaveUpdateLog"));
         }
 
         [Fact]
@@ -168,22 +193,30 @@
         {
             // Role 10's record (Id 0) is new with CRM,SCM; record 1 of role 11 goes from SCM,FIN
             // to SCM,HR; role 12 keeps FIN. Every user starts with FIN,SCM.
-            var result = Run("PostRule.SaveRolePermissionPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Save", new object[]
+            var permissions = new object[]
             {
                 new { Id = 0, FRoleId = new { Id = 10, FName = "销售员" }, FAppGroup = "CRM,SCM" },
                 new { Id = 1, FRoleId = new { Id = 11, FName = "采购员" }, FAppGroup = "SCM,HR" }
-            }, null, Data(1, 1,
+            };
+            string[] rows =
+            {
                 "UPDATE T_SEC_USER SET FAPPGROUP = 'FIN,SCM'",
                 "INSERT INTO T_SEC_USERORG (FENTITYID, FUSERID, FORGID) VALUES (1, 100001, 1), (2, 100002, 1), (3, 100003, 1)",
                 "INSERT INTO T_SEC_USERROLEMAP (FROLEMAPID, FENTITYID, FROLEID) VALUES (1, 1, 10), (2, 1, 11), (3, 2, 11), (4, 3, 11), (5, 3, 12)",
-                "INSERT INTO T_BOS_ROLEPERMISSIONINTEGRATION (FID, FROLEID, FAPPGROUP) VALUES (1, 11, 'SCM,FIN'), (2, 12, 'FIN')"),
-                AppGroups);
+                "INSERT INTO T_BOS_ROLEPERMISSIONINTEGRATION (FID, FROLEID, FAPPGROUP) VALUES (1, 11, 'SCM,FIN'), (2, 12, 'FIN')"
+            };
+            var result = Run("PostRule.SaveRolePermissionPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Save", permissions, null, Data(1, 1, rows), AppGroups);
 
             Assert.True(result.IsSuccess, result.Text);
             // User 100001 (roles 10, 11) loses FIN, which neither role grants now, keeps SCM and
             // appends CRM then HR; user 100002 (role 11) ends SCM,HR; user 100003 keeps FIN
             // because role 12 still grants it.
             Assert.Equal(new[] { "100001:SCM,CRM,HR", "100002:SCM,HR", "100003:FIN,SCM,HR" }, Job.Column(result.Show(0), "R"));
+
+            // With FISAUTOSETGROUP at 0 every user keeps FIN,SCM, in that order.
+            var off = Run("PostRule.SaveRolePermissionPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Save", permissions, null, Data(1, 0, rows), AppGroups);
+            Assert.True(off.IsSuccess, off.Text);
+            Assert.Equal(new[] { "100001:FIN,SCM", "100002:FIN,SCM", "100003:FIN,SCM" }, Job.Column(off.Show(0), "R"));
         }
 
         [Fact]
@@ -220,18 +253,51 @@
         {
             // User 100002 starts with no group, the others with OA; record 3 grants FIN to role
             // 13, which no user holds.
-            var result = Run("PostRulePermiss.UnForbiddenRolePermissPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Enable", null, new[] { 1, 2, 3 }, Data(1, 1,
+            string[] rows =
+            {
                 "UPDATE T_SEC_USER SET FAPPGROUP = 'OA' WHERE FUSERID <> 100002",
                 "INSERT INTO T_SEC_USERORG (FENTITYID, FUSERID, FORGID) VALUES (1, 100001, 1), (2, 100002, 1)",
                 "INSERT INTO T_SEC_USERROLEMAP (FROLEMAPID, FENTITYID, FROLEID) VALUES (1, 1, 10), (2, 2, 10), (3, 2, 11)",
-                "INSERT INTO T_BOS_ROLEPERMISSIONINTEGRATION (FID, FROLEID, FAPPGROUP) VALUES (1, 10, 'CRM,SCM'), (2, 11, 'HR'), (3, 13, 'FIN')"),
-                AppGroups);
+                "INSERT INTO T_BOS_ROLEPERMISSIONINTEGRATION (FID, FROLEID, FAPPGROUP) VALUES (1, 10, 'CRM,SCM'), (2, 11, 'HR'), (3, 13, 'FIN')"
+            };
+            var result = Run("PostRulePermiss.UnForbiddenRolePermissPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Enable", null, new[] { 1, 2, 3 }, Data(1, 1, rows), AppGroups);
 
             Assert.True(result.IsSuccess, result.Text);
             // Enabled groups are appended after the user's own, so user 100001 reads OA,CRM,SCM
             // and user 100003, without roles, keeps OA.
             Assert.Equal(new[] { "100001:OA,CRM,SCM", "100002:CRM,SCM,HR", "100003:OA" }, Job.Column(result.Show(0), "R"));
             Assert.Contains("StaffPostAboutService.SaveUpdateLog operateName=添加角色许可 target=角色ID:13 result=成功 description=无关联用户需要重新保存修改", result.PlatformCalls);
+
+            // With FISAUTOSETGROUP at 0 no group is given, so user 100002 still has none, and
+            // nothing is logged for role 13.
+            var off = Run("PostRulePermiss.UnForbiddenRolePermissPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Enable", null, new[] { 1, 2, 3 }, Data(1, 0, rows), AppGroups);
+            Assert.True(off.IsSuccess, off.Text);
+            Assert.Equal(new[] { "100001:OA", "100002:", "100003:OA" }, Job.Column(off.Show(0), "R"));
+            Assert.DoesNotContain(off.PlatformCalls, c => c.Contains("SaveUpdateLog"));
+        }
+
+        [Fact]
+        public void RolesFollowPostsWithoutAutomaticGroupsAndGroupsFollowRolesWithoutAutomaticRoles()
+        {
+            // User 100002 holds role 10 in organization 1; map 1 gives post 6 role 12 and record 1
+            // gives role 10 the group CRM.
+            string[] rows =
+            {
+                "INSERT INTO T_SEC_USERORG (FENTITYID, FUSERID, FORGID) VALUES (1, 100002, 1)",
+                "INSERT INTO T_SEC_USERROLEMAP (FROLEMAPID, FENTITYID, FROLEID) VALUES (1, 1, 10)",
+                "INSERT INTO T_BOS_POSTROLEMAP (FID, FPOSTID) VALUES (1, 6)",
+                "INSERT INTO T_BOS_POSTROLEMAPENTITY (FENTRYID, FID, FROLEID) VALUES (1, 1, 12)",
+                "INSERT INTO T_BOS_ROLEPERMISSIONINTEGRATION (FID, FROLEID, FAPPGROUP) VALUES (1, 10, 'CRM')"
+            };
+            // FISAUTOSETGROUP at 0 does not hold back the roles.
+            var roles = Run("PostRulePermiss.UnForbiddenPostRoleMapPlugIn", "BOS_POSTROLEMAP", "Enable", null, new[] { 1 }, Data(1, 0, rows), UserRoles);
+            Assert.True(roles.IsSuccess, roles.Text);
+            Assert.Equal(new[] { "100002:1:10", "100002:100:12" }, Job.Column(roles.Show(0), "R"));
+
+            // FISAUTOSETROLE at 0 does not hold back the groups.
+            var groups = Run("PostRulePermiss.UnForbiddenRolePermissPlugIn", "BOS_ROLEPERMISSIONINTEGRATION", "Enable", null, new[] { 1 }, Data(0, 1, rows), AppGroups);
+            Assert.True(groups.IsSuccess, groups.Text);
+            Assert.Equal(new[] { "100001:", "100002:CRM", "100003:" }, Job.Column(groups.Show(0), "R"));
         }
 
         [Fact]
